When the calculation runs in US dollars, the recorded weight fee formula shows only the currency conversion. The proration by percent of travel disappears from the trace, so someone checking a fee by hand cannot see how the Canadian amount was reached. The credit entry is also malformed, because it reads like "roundFee50*0.75".

With conversion on, the formula entry for both the new fee and the credit should show the proration, its Canadian result and then the rounded conversion, in the same layout. Fee amounts, and formula texts when conversion is off, must stay as they are.

Both fee methods record a formula for the weight fee in two stages. First they store the proration text under NEW_VEHICLE_WEIGHT_FEE_FORMULA or OLD_VEHICLE_WEIGHT_FEE_FORMULA. Then, if canFeeCalcUsingUSDollar is true, they store the conversion text under the same key. The second set replaces the first, so the proration survives only when no conversion happens. The existing comments even say that the conversion entry overwrites the earlier one.

Take a rate of 150, a perTravel of 33 and an exchange rate of 0.75. An ordinary new fee first records "roundUp(150*33/100)" and becomes 50, and then the entry turns into "50*0.75". Nothing in that text says where 50 comes from. The prorated Canadian amount has no entry of its own either, because NEW_VEHICLE_WEIGHT_FEE is set after the conversion and holds the US amount. For a vehicle deletion the entry ends up as "49.5*0.75", which hides the fact that this service skips the round up.

The credit side has the same loss and one defect more. Its conversion text joins "roundFee" directly to the amount, so the same inputs give "roundFee50*0.75", which has no parentheses and is easy to misread. The new fee has the opposite gap: its text does not mention roundFee at all, although the next statement applies it. Since both methods perform the same conversion, the two entries should have the same form.

I want the final entry to contain both steps. The simplest idea is to nest them, as in "roundFee(roundUp(150*33/100)*0.75)", but that drops the intermediate 50, which today's text does show and which a person checking by hand needs. Separate response entries for each step would be another route, but they would need new keys in HandCalcKeys, and whatever displays the trace would probably have to learn about them. I therefore keep the existing keys and write the proration, its result and the conversion in sequence. The example becomes "roundUp(150*33/100)=50; roundFee(50*0.75)", and the deletion becomes "150*33/100=49.5; roundFee(49.5*0.75)".

To do that, each method has to keep its proration text in a local variable until the conversion. The text must be built before the fee variable is reassigned, because newFees and tempOldFees hold the rate first and the prorated amount afterwards. I still store the proration text at the point where it is stored today, so with conversion off the entry is the same string as now. The conversion text comes from one small private helper, getConversionFormula, which takes the proration text, the prorated amount and the exchange rate. One helper for both methods keeps the new fee and the credit from drifting apart again.

No amount changes. The roundUp and roundFee calls keep their arguments and their order, and the deletion branch still leaves its prorated amount unrounded. ElreriaFeeCalculator01022020 overrides both fee methods and sets its own formula texts, so its trace is not affected, and a private helper adds nothing to the members it inherits. The comments about overwriting become misleading, so I reword them, and the description at the top of the file gets a sentence about the combined entry.

The visible effect is a longer and differently shaped formula string when US-dollar calculation is configured. I expect these strings to be meant for people, but it still has to be checked that nothing parses them or stores them in a field too short for the new text. A zero percent of travel needs no special case: it gives "roundUp(150*0/100)=0; roundFee(0*0.75)", which is still a correct account of the calculation.

A test should pin the exact formula text for a normal new fee, a vehicle deletion and a credit, each with conversion on, using the values above. The same three cases with conversion off should still give the plain proration text: "roundUp(150*33/100)" for the normal fee and the credit, and "150*33/100" for the deletion. It should also compare the recorded weight fees, so that a change to the trace can never move an amount unnoticed.

@@ -4,7 +4,8 @@
  * maximum gross weight from the weight group's getWeight, build the lookup from getFeeType and
  * getVehicleType, and fetch the rate with getFeeRate using eleven arguments and no unit flag. The
  * rate is then prorated by percent of travel, rounded up with roundUp except for a new fee on a
- * vehicle deletion, and converted when US-dollar calculation is configured.
+ * vehicle deletion, and converted when US-dollar calculation is configured. With conversion on, the
+ * weight fee formula entry shows the proration, its Canadian result and the conversion.
  * ElreriaFeeCalculator01022020 derives from this class and overrides both fee methods.
  */
 using System;
@@ -103,21 +104,24 @@
 
 			// A vehicle deletion keeps the exact prorated amount, and other services round up. For
 			// example, a rate of 150 at 33 percent gives 49.5 for a deletion and 50 otherwise.
+			// The formula text is built while newFees still holds the unprorated rate.
+			string prorationFormula = newFees + "*" + perTravel + "/100";
 			if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + perTravel + "/100");
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, prorationFormula);
 				newFees = (newFees * perTravel) / 100;
 			}
 			else
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + newFees + "*" + perTravel + "/100)");
+				prorationFormula = "roundUp(" + prorationFormula + ")";
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, prorationFormula);
 				newFees = roundUp((newFees * perTravel) / 100);
 			}
-			// Conversion follows proration and rounding. Its formula entry overwrites the one just
-			// set.
+			// Conversion follows proration and rounding. Its formula entry replaces the one just
+			// set, but starts with the same proration text so that both steps stay in the trace.
 			if (canFeeCalcUsingUSDollar)
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + exchangeRate);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, getConversionFormula(prorationFormula, newFees, exchangeRate));
 				newFees = roundFee(newFees * exchangeRate);
 			}
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees + "");
@@ -189,13 +193,14 @@
 				tempOldFees = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false, StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(),Jurisdictions.ELRERIA)), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxWt, defMonths, true);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, tempOldFees + "");
 				// The credit has no vehicle-deletion branch and is always rounded up.
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + tempOldFees + "*" + perTravel + "/100)");
+				string prorationFormula = "roundUp(" + tempOldFees + "*" + perTravel + "/100)";
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, prorationFormula);
 				tempOldFees = roundUp((tempOldFees * perTravel) / 100);
 				if (canFeeCalcUsingUSDollar)
 				{
-					// The conversion formula replaces the roundUp entry. Its text puts "roundFee"
-					// straight before the amount.
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundFee" + tempOldFees + "*" + exchangeRate);
+					// As in getNewFees, the replacing entry starts with the roundUp text and then
+					// shows the conversion.
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, getConversionFormula(prorationFormula, tempOldFees, exchangeRate));
 					tempOldFees = roundFee(tempOldFees * exchangeRate);
 				}
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, tempOldFees + "");
@@ -245,6 +250,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the weight fee formula text for a fee that is prorated and then converted, for
+		/// example "roundUp(150*33/100)=50; roundFee(50*0.75)".
+		/// </summary>
+		/// <param name="prorationFormula"> - Text of the proration step </param>
+		/// <param name="proratedFee"> - Canadian amount that the proration step gives </param>
+		/// <param name="exchangeRate"> - Rate that the prorated amount is multiplied by </param>
+		private static string getConversionFormula(string prorationFormula, double proratedFee, double exchangeRate)
+		{
+			return prorationFormula + "=" + proratedFee + "; roundFee(" + proratedFee + "*" + exchangeRate + ")";
+		}
+
 		public  double roundUp(double r)
 		{
 			// Rounds toward positive infinity: 49.5 becomes 50, and -2.5 becomes -2. Converting
